A model that takes its state from a path of the player's state goes wrong when it is changed before the GS client exists. The change lands in a private map that the model then prefers for good. Once the client arrives, the model still shows only that map, the player's saved values stay hidden, and nothing it writes reaches the player's state. Resetting a value to its default at that stage is dropped silently. Changes made without a client should be readable at once, and should reach the player's state, in order and beside the saved values, when the model's state is next used with a client.

The trouble starts in EnsureState. When no state is found, it attaches a new map to the player's state only if fullStatePath is set and GS.Api exists. Every other case falls through to assigning stateData. That is right for a model that has no path at all, but it also catches the model that has a path and merely has no client yet. Those two situations need different treatment, and the present condition merges them.

The assignment is harmful because of the precedence in State: stateData comes first, and the map at fullStatePath is only the fallback. So a single early write turns a path-based model into a detached one. Nothing in these lines clears stateData again, so the arrival of the client changes nothing for that model. Later writes also go to the private map, since EnsureState returns whatever State gives it.

Take a model with fullStatePath "quests.daily", where the saved map holds count 1 and best 9. Without a client, SetStateProperty("count", 3) creates stateData with count 3. When the client exists, State still returns that map: best is missing, and the player's own count is still 1. With the new lines the early write goes to pendingState and is remembered. The next use of State with a client sets count to 3 in the saved map and leaves best at 9.

The delete branch has a quieter form of the same fault. SetStateProperty("count", 0, v => v == 0) without a client finds State null, deletes nothing and still raises ModelChanged. Afterwards the saved count of 1 comes back as if nobody had reset it. Under the new behaviour the deletion is remembered too, even though there is no map to delete from yet, and the saved count goes away once the client is available.

That second case decides the shape of the solution. Keeping only a pending map and merging it into the saved one would be shorter, but a map cannot express that a key has to disappear. Replacing the saved map with the pending one is worse, because it would throw away best in the example. I therefore keep the changes themselves, in order, and repeat them on the player's state. Order matters because dotted keys can overlap: a write to "a" followed by one to "a.b" must not be turned round.

A pending map is still needed next to the list, for reading. Today a value written without a client can be read back immediately, and HasStateData then answers true; that should hold. So State returns pendingState while GS.Api is null. It logs the existing error only if there is no such map, which matches when the error appears today. During that period the map contains only the early changes, not saved values, and the comment on State has to say so.

The natural moment to write the changes out is inside State, right after the client check and before the lookup at fullStatePath. Every read and write of the state passes through there, so no caller has to learn a new step. The cost is a getter with a side effect, and a model that nobody touches again keeps its changes to itself. Reacting to the client's arrival directly would need some signal from outside this class, which I would not assume exists.

Repeating a change calls EnsureState or State again, so there is a re-entrancy trap. WritePendingChanges takes the list into a local variable and clears both pending fields before it runs anything. The nested call to State then finds nothing pending and goes straight to the player's state. The same ordering makes a later ordinary write safe: it resolves State first, so the older changes land before the new one.

ApplyChange runs the change first and remembers it afterwards, only when the model is waiting for a client. If Data.Set rejects a key by throwing, the exception reaches the caller as it does now and the bad change is not stored to fail again later. Capturing the call in a lambda also keeps the value's static type T, so Data.Set receives the same arguments in the repeat as in the first run.

TryDeleteStateProperty needs the same route. If a key is written and then deleted while there is no client, removing it only from the pending map would let the repeated write bring it back. Its result keeps its meaning: without a client it returns true only for something found in the pending map. A saved value that cannot be looked up still gives false and is not scheduled for deletion, because the method never claimed to have deleted it.

I do not raise ModelChanged when the remembered changes are written out. Each of them already raised it when it was made, and firing from a getter invites handlers that read State in the middle of a read. Subclasses see one difference: stateData stays null for a path-based model after an early write. Code that changes the map returned by State directly, bypassing the setters, is not repeated on the player's state, so that map is for reading. Any subclass that reads stateData itself probably needs a quick check.

Tests should pin the first example, with best surviving and count becoming 3, and the reset to default, with count gone from the saved map. A write followed by TryDeleteStateProperty before the client exists should leave no such key afterwards. Two early writes to overlapping keys should end in the order they were made. It is also worth checking an empty player state, where the map must be created at fullStatePath, and a model without any path, which must keep its new map in stateData exactly as it does now.

@@ -13,6 +13,8 @@
     /// (GS.Api.State). Config works the same way with configData / fullConfigPath.
     /// Changes go through SetStateProperty / TryDeleteStateProperty, which write the state in place and raise
     /// ModelChanged so that an owner can store or show the new state.
+    /// While there is no GS client, a model with a fullStatePath keeps its changes to itself; they are written
+    /// to the player's state, in order, the next time the model's state is used with a client.
     /// </summary>
     public abstract class BaseModel
     {
@@ -23,10 +25,18 @@
         protected string fullConfigPath;
         protected string fullStatePath;
 
+        // Changes made to the state at fullStatePath while there is no GS client: a map that shows their result,
+        // and the changes themselves, in order, to repeat on the player's state.
+        private IDictionary<string, object> pendingState;
+        private List<Action> pendingChanges;
+
         /// <summary>Raised after the model's state changed.</summary>
         public event EventHandler ModelChanged;
 
-        /// <summary>The model's state: stateData, else the map at fullStatePath of the player's state (or null).</summary>
+        /// <summary>
+        /// The model's state: stateData, else the map at fullStatePath of the player's state (or null). Without a
+        /// GS client the latter holds only what was set since the client was missing; use it for reading only.
+        /// </summary>
         public IDictionary<string, object> State
         {
             get
@@ -38,9 +48,13 @@
                 Client api = GS.Api;
                 if (api == null)
                 {
-                    logger.Error("No GS client: cannot read state at {0}", fullStatePath);
-                    return null;
-                }
+                    if (pendingState == null)
+                    {
+                        logger.Error("No GS client: cannot read state at {0}", fullStatePath);
+                    }
+                    return pendingState;
+                }
+                WritePendingChanges();
                 return Data.Opt<IDictionary<string, object>>(api.State, fullStatePath, null);
             }
         }
@@ -93,15 +107,11 @@
         {
             if (deleteWhen != null && deleteWhen(value))
             {
-                IDictionary<string, object> state = State;
-                if (state != null)
-                {
-                    Data.Del(state, key);
-                }
+                ApplyChange(() => DeleteKey(key));
             }
             else
             {
-                Data.Set(EnsureState(), key, value);
+                ApplyChange(() => Data.Set(EnsureState(), key, value));
             }
             DispatchModelChanged();
         }
@@ -114,7 +124,7 @@
             {
                 return false;
             }
-            Data.Del(state, key);
+            ApplyChange(() => DeleteKey(key));
             DispatchModelChanged();
             return true;
         }
@@ -128,21 +138,73 @@
             }
         }
 
-        private IDictionary<string, object> EnsureState()
+        /// <summary>True while the state lives at fullStatePath and there is no GS client to reach it.</summary>
+        private bool IsWaitingForClient
+        {
+            get { return stateData == null && fullStatePath != null && GS.Api == null; }
+        }
+
+        /// <summary>Runs a change of the state, and remembers it when the player's state is out of reach.</summary>
+        private void ApplyChange(Action change)
+        {
+            change();
+            if (IsWaitingForClient)
+            {
+                if (pendingChanges == null)
+                {
+                    pendingChanges = new List<Action>();
+                }
+                pendingChanges.Add(change);
+            }
+        }
+
+        /// <summary>Repeats the remembered changes on the player's state; needs a GS client.</summary>
+        private void WritePendingChanges()
+        {
+            if (pendingChanges == null)
+            {
+                return;
+            }
+            // Cleared first: the changes read State, which calls this method again.
+            List<Action> changes = pendingChanges;
+            pendingChanges = null;
+            pendingState = null;
+            foreach (Action change in changes)
+            {
+                change();
+            }
+        }
+
+        private void DeleteKey(string key)
         {
             IDictionary<string, object> state = State;
             if (state != null)
             {
+                Data.Del(state, key);
+            }
+        }
+
+        private IDictionary<string, object> EnsureState()
+        {
+            IDictionary<string, object> state = State;
+            if (state != null)
+            {
                 return state;
             }
-            if (fullStatePath != null && GS.Api != null)
-            {
-                state = new Dictionary<string, object>();
+            state = new Dictionary<string, object>();
+            if (fullStatePath == null)
+            {
+                stateData = state;
+            }
+            else if (GS.Api == null)
+            {
+                pendingState = state;
+            }
+            else
+            {
                 Data.Set(GS.Api.State, fullStatePath, state);
-                return state;
-            }
-            stateData = new Dictionary<string, object>();
-            return stateData;
+            }
+            return state;
         }
     }
 }
